When a script node has a missing or wrong prefix, or nothing after "rsb:", the parse error only says the keyword was not recognized and to verify its name. The message should say what is actually wrong, so authors can fix the script. The rsb:parse code must stay.

Both failure paths here throw a CSy with code "rsb:parse" and the same advice: verify the keyword name. That advice suits a misspelled keyword. It does not suit the outer else, which handles names that do not start with "rsb:". A node named plain "set" is told that 'set' could not be recognized, although the name may be perfectly good and only the prefix is absent. The inner path has a similar gap: when nothing follows the prefix, k is probably empty, so the message quotes an empty keyword and asks the author to verify it.

I want to keep rejecting exactly what is rejected today and only explain it better. Accepting unprefixed names, or a prefix in another letter case, would also get rid of the confusing message, but it would let through scripts that currently fail, and that is a change of language rather than of error handling. For the same reason the empty-name test belongs inside the final inner else, after every lookup has failed, so it cannot take a node away from a handler. I test n.I() there instead of k, because the full name shows directly that only the prefix is present.

In the outer branch, the position of the first colon separates the cases. With "set" the text goes from "Could not recognize the keyword 'set'. Please verify the keyword name." to "The keyword 'set' has no prefix. Keywords must start with 'rsb:'." With "RSB:set" it names the prefix 'RSB:' and says that 'rsb:' must be in lower case. A name such as ":set" has an empty prefix, so a colon at position zero counts as no prefix. An entirely empty name has no colon and lands there too.

A misspelled keyword under the right prefix keeps its present text, and all the exceptions keep their type, code and node argument. CZC calls CZy.I(node.l()), so a badly prefixed parent reached that way gets the new wording as well. Whether anything compares the message text still has to be checked; the code is the safer thing to match on. Tests should pin the messages for "set", ":set", "RSB:set" and a bare "rsb:", plus the unchanged one for an unknown keyword.

@@ -199,6 +199,11 @@
             }
             else 
             {
+               // Only the prefix is there, so there is no keyword name to verify.
+               if(n.I().Trim().Equals("rsb:")) 
+               {
+                  throw new CSy("rsb:parse", "The keyword name is missing after the prefix 'rsb:'.", n);
+               }
                throw new CSy("rsb:parse", "Could not recognize the keyword '" + k + "'. Please verify the keyword name.", n);
             }
             // After the handler is stored, a parent whose handler is a CSd is given the node
@@ -210,7 +215,17 @@
          }
          else 
          {
-            throw new CSy("rsb:parse", "Could not recognize the keyword '" + n.I() + "'. Please verify the keyword name.", n);
+            // The name does not start with "rsb:". The keyword itself may be right, so the message
+            // points at the prefix. A name that starts with the colon counts as having no prefix.
+            string name = n.I();
+            int colon = name.IndexOf(':');
+            if(colon <= 0) 
+            {
+               throw new CSy("rsb:parse", "The keyword '" + name + "' has no prefix. Keywords must start with 'rsb:'.", n);
+            }
+            string prefix = name.Substring(0, colon + 1);
+            throw new CSy("rsb:parse", "The keyword '" + name + "' has the prefix '" + prefix
+               + "'. Keywords must start with 'rsb:' in lower case.", n);
          }
          return mk;
       }
